A fighter sent at an enemy has no way to give up on the chase while the enemy is still alive and visible. Each time the enemy reaches a new waypoint the unit is simply sent on, even when no road of that unit type leads there. The starting check for a road is therefore only good for the first waypoint, and a unit can run after a wandering enemy for as long as that enemy lives.

For normal road-checked dispatches, a unit should give up and go home in two cases. The first is when the chase runs too long. The second is when the enemy stays out of the unit's reach for more than a brief moment. Both limits should be tunable per weapon. Bosses, which skip the road check, keep today's behaviour.

Today `addTargetEnemy` resolves the enemy's nearest waypoint and refuses the job when the unit is busy. With `check_road`, it also refuses when `CUnitController.Instance.UnitCanCome` says the unit type cannot reach that point. After that, everything happens in `Update`. While no fight is running, it recomputes the enemy's nearest waypoint each frame, and when that differs from `going_point` it calls `unit.moveTo(point)` without any further check. The only exits are the enemy dying or becoming invisible, contact through `contactWithEnemy`, or a call to `stopFight` from outside.

So the road check guards only the very first waypoint. An enemy that walks on to a waypoint this unit type cannot reach still gets the unit sent after it. There is also no upper bound on how long a unit spends running, so a fast or wandering enemy can tie up a hero or mercenary indefinitely. That unit then stays unavailable to `addTargetEnemy`, because `enemy != null` makes it report busy.

I want two limits, both only for chases started with `check_road`. The boss path deliberately skips the check. The comment says bosses pick a free unit that can come, and those units are expected to arrive and stay until the `BossController` ends the fight. A timeout there would pull fighters out of a boss fight, so I remember the flag in a private `limited_chase` and leave unlimited chases exactly as they are now.

The first limit is a chase duration. I store `chase_started = Time.time` when the unit is sent. `Update` then gives up with the same "StopFight" trigger it already uses for a vanished enemy once `Time.time - chase_started > max_chase_time`. It goes through the existing `stopFight` path, so the unit plays the same animation and goes home. I use `Time.time` rather than real time so a paused game does not eat into the budget. A value of 0 turns the limit off, which gives designers a per-weapon escape hatch. The default of 30 seconds is a judgement call; it is long enough to cross a map on foot.

The second limit is about the road. When the enemy's nearest waypoint changes, I now ask `UnitCanCome` for the new point before moving. I do not give up on the first unreachable frame. An enemy passing a junction can flicker across a waypoint that is off the unit's roads and come straight back. Instead, while the point is unreachable, the unit keeps running to its last reachable `going_point`. I record when this started in `lost_road_since`, and the unit abandons the chase only after `lost_road_patience` seconds, 2 by default. As soon as the enemy's point is reachable again, or equals `going_point`, the timer resets to -1 and the normal retarget resumes.

I considered simply skipping the retarget for unreachable points and never giving up. That would leave the unit standing at the last reachable waypoint forever, which is the same stuck-unit problem in a new place. I also considered an immediate stop, but that is too twitchy for the reason above. The grace period is the middle ground, and it is one field.

For an example, say a unit is sent at t=10 with `check_road` true. Today it is still chasing at t=40.5 if the enemy lives. With the new lines, `chaseTimedOut` sees 30.5 > 30 and the unit stops with "StopFight". In a second case the enemy steps onto an unreachable waypoint at t=12.0. Today the unit is sent there immediately. Now the first unreachable frame stores `lost_road_since = 12.0` and returns false. The unit keeps heading to the old point, and a frame at t=14.1 sees 2.1 > 2 and gives up. If the enemy returns to a reachable point at t=13, the timer is cleared and the chase continues with the usual `moveTo`.

Both limits apply only while the unit is going, not during the fight itself. `Update` already returns early while `fighting` is set. Once `contactWithEnemy` starts the coroutine, neither timer matters. I still clear `lost_road_since` there so a stale value cannot survive into the next chase. `resetChase` is also called on every new dispatch, so a fresh target never inherits an old start time.

`stopFight` clears `limited_chase` and the road timer when it drops the enemy. All exit paths (kill, external stop, vanished enemy, and the new give-ups) then leave the component in a clean state. Nothing else in `stopFight` changes. The `BossController` branch, the trigger, `goRun(false)` and `goHome` stay as they are.

Public names other code relies on stay unchanged. `damage`, `hit_cooldown`, `addTargetEnemy` with its default `check_road = true`, `contactWithEnemy` and `stopFight` keep their signatures. `addTargetEnemy` still returns false in exactly the same cases. Reading `weapon.damage` still works. Code that checks for the component's presence is unaffected. The two new public floats are additive and show up in the inspector like the existing ones.

The doc comments on `addTargetEnemy` and `Update` currently describe only following and giving up when the enemy is gone. I extend them to mention the limited chase so they stay true.

A test should pin several things. A road-checked chase stops with "StopFight" once `max_chase_time` is exceeded. With `max_chase_time` at 0, the chase is never cut. A dispatch with `check_road` false never times out and never consults the road on retarget. A brief excursion to an unreachable waypoint shorter than `lost_road_patience` does not stop the unit and does not call `moveTo` for that point. A longer one sends the unit home. Finally, contact during a chase starts the fight as before, regardless of the timers.

@@ -11,11 +11,23 @@
     {
         public float damage = 1f;
         public float hit_cooldown = 1f;
+        /// <summary>
+        /// Seconds a unit sent with a road check may run after an enemy before it gives up and goes
+        /// home; 0 chases without limit.
+        /// </summary>
+        public float max_chase_time = 30f;
+        /// <summary>
+        /// Seconds the enemy may stay at a waypoint the unit has no road to before the unit gives up.
+        /// </summary>
+        public float lost_road_patience = 2f;
 
         private CWorker unit;
         private CEnemy enemy;
         private int going_point;
         private Coroutine fighting;
+        private bool limited_chase;
+        private float chase_started;
+        private float lost_road_since = -1f;
 
         void Awake()
         {
@@ -25,6 +37,8 @@
         /// <summary>
         /// Sends the unit at the enemy's waypoint. False when the unit is busy or, with check_road,
         /// when no road leads there (the bosses pick a free unit that can come and skip the check).
+        /// With check_road the chase is also limited: the unit gives up after max_chase_time or when
+        /// the enemy stays longer than lost_road_patience where no road of the unit leads.
         /// </summary>
         public bool addTargetEnemy(CEnemy _enemy, bool check_road = true)
         {
@@ -34,6 +48,8 @@
 
             enemy = _enemy;
             going_point = point;
+            limited_chase = check_road;
+            resetChase();
             unit.setVisible(true);
             unit.setStateTrigger(CWorker.ResetWorkingLayer);
             unit.setStateTrigger(CWorker.trigerGoToFight);
@@ -43,22 +59,53 @@
         }
 
         /// <summary>
-        /// While going, follows the enemy from waypoint to waypoint and gives up when it is gone.
+        /// While going, follows the enemy from waypoint to waypoint and gives up when it is gone,
+        /// when a limited chase takes too long or when the enemy keeps out of the unit's roads.
         /// </summary>
         void Update()
         {
             if (enemy == null || fighting != null) return;
-            if (!enemy.isAlive() || !enemy.isVisible())
+            if (!enemy.isAlive() || !enemy.isVisible() || chaseTimedOut())
             {
                 stopFight("StopFight");
                 return;
             }
             int point = CWaypoins.Instance.getNearPoint(enemy.transform.position);
-            if (point != going_point)
+            if (point == going_point)
             {
-                going_point = point;
-                unit.moveTo(point);
+                lost_road_since = -1f;
+                return;
             }
+            if (limited_chase && !CUnitController.Instance.UnitCanCome(point, unit.unit_type))
+            {
+                // Keep running to the last reachable point; the enemy may come back to the road.
+                if (roadLostTooLong()) stopFight("StopFight");
+                return;
+            }
+            lost_road_since = -1f;
+            going_point = point;
+            unit.moveTo(point);
+        }
+
+        private bool chaseTimedOut()
+        {
+            return limited_chase && max_chase_time > 0f && Time.time - chase_started > max_chase_time;
+        }
+
+        private bool roadLostTooLong()
+        {
+            if (lost_road_since < 0f)
+            {
+                lost_road_since = Time.time;
+                return false;
+            }
+            return Time.time - lost_road_since > lost_road_patience;
+        }
+
+        private void resetChase()
+        {
+            chase_started = Time.time;
+            lost_road_since = -1f;
         }
 
         /// <summary>
@@ -68,6 +115,7 @@
         public void contactWithEnemy(CEnemy _enemy)
         {
             if (enemy == null || _enemy != enemy || fighting != null) return;
+            lost_road_since = -1f;
             unit.pauseMove(true);
             enemy.startFight(unit);
             unit.nextDirection(enemy.transform.position, false);
@@ -101,6 +149,8 @@
             if (enemy == null) return;
             CEnemy e = enemy;
             enemy = null;
+            limited_chase = false;
+            lost_road_since = -1f;
             if (fighting != null)
             {
                 StopCoroutine(fighting);
